A mission asset can be saved with settings that contradict each other, and nothing says so until the mission is used. A superstar mission can carry an impossible date, gravity can lie outside its slider range, a timed win can name player 5 or last zero seconds, and a switched-on spawn or sudden death option can have no usable value behind it. Designers should be able to ask a mission, from the asset's menu in the editor or from code, for a readable list of all such mistakes at once. Checking must not alter the asset or reject anything that loads today.

The template is a large bag of serialized fields, and many only make sense in combination. The present comments admit this: the player numbers are plain ints that nothing in the class range-checks, the pool index is never compared with the length of a pool, and the hardcore flag is not linked to the hardcore reference. Each combination is left to whoever reads the asset, so a slip made in the inspector surfaces far from where it was made.

The clearest case is the date. getDate passes year, month and day straight to the DateTime constructor, and getOffset depends on it. For a superstar mission getId goes through getOffset, so a bad date turns a request for an id into an ArgumentOutOfRangeException. The exception does not mention the asset a designer has to correct.

The template is the right home for the check because it owns the fields and knows which switch governs which value. I want one public method, findConfigurationProblems, that returns a list of sentences, and a context menu entry that writes those sentences to the console with the asset as context. A build step or a test can use the list, while a designer uses the menu, and both get the same rules.

I considered throwing from the getters or clamping values as they are read, and I reject both. MissionManager copies many of these properties straight out of the template, so a getter that starts throwing or correcting would change missions that load today. I also decide against running the check automatically on every inspector change, since a mission that is half filled in is normally wrong for a while and the console would fill with warnings nobody can act on yet.

Returning every problem matters more than returning the first. The rules are therefore split into small methods by topic, each appending to the same list: identity, level, win rules, collectables, spawning and sudden death. None of them writes to a field, and none calls getOffset or getId, because those store their results and need MissionManager.Instance. The check has to work on an asset in the editor with no game running.

For the date I need a test that does not rely on catching an exception. DateTime.DaysInMonth gives the right upper limit for the day, but it throws on a bad month or year itself, so the year and month are bounded first. A mission that is not a superstar mission and has all three parts at 0 is treated as undated and stays silent. As soon as any part is filled in, or the mission is a superstar mission, the three together must form a real date.

Take a superstar mission with day 31, month 4 and year 2019. Under the present lines getId calls getOffset, which calls getDate, and the constructor throws since April has 30 days. The new check returns the sentence "day 31, month 4, year 2019 is not a calendar date." and leaves the id alone. getId itself still throws for that asset, which is deliberate: the check describes the mistake and does not hide it.

Gravity is the second example. The slider covers -150 to 0, but a value of 20 written to the field by another route is simply stored. With the new lines the value is still stored, and the list contains "gravity is 20, outside the range -150 to 0." The two limits become constants shared by the Range attribute and the check, so moving the slider's bounds later cannot leave the check behind. The edges -150 and 0 are both accepted, so the default of -150 passes.

The win rules follow their switches. A player number is only judged when the matching win condition is on, and only 1 and 2 are accepted, in line with the P1 and P2 naming. A timed win needs a time above 0, and a collecting win needs at least one item. With the switch off, a leftover number is harmless and reporting it would be noise. I leave the score limit out, because the meaning of a negative value there is probably a matter for its readers.

An empty slot in the collectable layouts deserves its own message with the index. MissionManager reads the name of each layout entry, so an unassigned slot probably fails there with an error that does not say which slot is empty. An empty array is fine, since plenty of missions presumably have no collectables at all.

The ordered pool index is the rule where I am most cautious. Whether the reader applies it to the car pool, the alternative pool or the helmet pool still has to be checked, so I compare it with the longest pool that can be in play and complain only if it fits none. Index 0 always passes, because an empty pool may well mean a default choice. With three cars, two helmets and no alternative pool, index 2 is accepted and index 3 is reported.

Sudden death is examined only when it is enabled. An overridden time may be 0, which can reasonably mean immediately, but not negative, while a reset time must be above 0. The text keys and the enum values are stored independently, so when both arrays are filled I report differing lengths, and I report blank keys by index. I do not judge whether a key is a known word: that mapping belongs to MissionTemplateConverter, and a second copy of it here would drift.

Some pairs stay out on purpose. A snowfall value whose override flag is off may be a leftover, but it is not a contradiction, and a list that mixes leftovers with real faults soon gets ignored. Several comments do need correcting, since the statements that nothing range-checks the player numbers, checks the pool index or links the hardcore flag stop being true. The hardcore rule itself reports a mission that points at itself, and a target that is not flagged as a hardcore version.

Tests should pin down that a freshly created template yields an empty list, since its date is all zero, its gravity sits on the limit and its switches start off. They should cover 29 February in 2019 and 2020, a superstar mission with no date, gravity at -150, 0 and just above 0, and player numbers 0, 1, 2 and 3 with the switch on and off. One test should combine two unrelated mistakes and expect both sentences, and another should confirm that Id and DayOffset are the same before and after a check. Arrays can be null on a template made in code, so the counting helper treats null as empty, and that is worth a case as well.

@@ -7,9 +7,12 @@
  * MissionName and ForegroundId have setters, and MissionTemplateConverter uses ForegroundId to
  * fill the foreground enum from the foreGround string. getOffset and getId compute values from
  * day, month and year and also write them back into the dayOffset and id fields.
+ * findConfigurationProblems lists settings that contradict each other; it only reads the template,
+ * and neither the properties nor the asset itself enforce what it reports.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Serializer;
 
 /// <summary>
@@ -37,7 +40,9 @@
     private bool isSuperstarMission;
 
     /// <summary>
-    /// A flag only; nothing in this class links it to the hardcoreVersion reference further down.
+    /// Marks this mission as a hardcore version. findConfigurationProblems expects it to be set on
+    /// whichever mission another template's hardcoreVersion points to; nothing sets it
+    /// automatically.
     /// </summary>
     [SerializeField]
     private bool isHardCoreVersion;
@@ -48,7 +53,8 @@
     /// <summary>
     /// getDate combines day, month and year into a DateTime, so all three must form a valid
     /// calendar date. The DateTime constructor throws ArgumentOutOfRangeException otherwise, for
-    /// example when they are left at 0.
+    /// example when they are left at 0. findConfigurationProblems reports an invalid combination
+    /// without throwing, and accepts all three at 0 unless this is a superstar mission.
     /// </summary>
     [SerializeField]
     private int day;
@@ -133,10 +139,17 @@
     private bool headLightsOn;
 
     /// <summary>
+    /// Limits shared by the gravity slider and the gravity check in findConfigurationProblems.
+    /// </summary>
+    private const float MinGravity = -150f;
+    private const float MaxGravity = 0f;
+
+    /// <summary>
     /// The Range attribute only bounds the inspector slider to -150..0, so a value written to the
-    /// field any other way is not clamped. The default of -150 sits at the lower end of that range.
-    /// </summary>
-    [Range(-150f, 0f)]
+    /// field any other way is not clamped, only reported by findConfigurationProblems. The default
+    /// of -150 sits at the lower end of that range.
+    /// </summary>
+    [Range(MinGravity, MaxGravity)]
     [SerializeField]
     private float gravity = -150;
 
@@ -210,8 +223,9 @@
     private bool showTimer = true;
 
     /// <summary>
-    /// Player numbers here and in playerToWinByEvent are plain ints, and nothing in this class
-    /// range-checks them.
+    /// Player numbers here and in playerToWinByEvent are plain ints. The properties return them
+    /// unchecked; findConfigurationProblems reports anything other than 1 or 2 while the matching
+    /// win condition is switched on.
     /// </summary>
     [SerializeField]
     private int playerToWinByTime = 2;
@@ -253,7 +267,8 @@
 
     /// <summary>
     /// Holds direct object references. MissionTemplateConverter can reduce them to their names and
-    /// later load and instantiate layouts by name from Resources.
+    /// later load and instantiate layouts by name from Resources. Every slot should be assigned;
+    /// findConfigurationProblems reports the index of each empty one.
     /// </summary>
     [SerializeField]
     [Header("Collectable settings")]
@@ -293,8 +308,8 @@
     [SerializeField]
     private bool summonP2CarsAndHelmetsInOrder;
     /// <summary>
-    /// Serialized only; nothing in this class advances it or checks it against the length of
-    /// carPoolP2 or alternativeCarPoolP2.
+    /// Serialized only; nothing in this class advances it. While summonP2CarsAndHelmetsInOrder is
+    /// on, findConfigurationProblems reports an index that fits none of the player 2 pools in use.
     /// </summary>
     [SerializeField]
     private int p2PoolIndex;
@@ -316,7 +331,8 @@
     /// Text keys such as "water" or "mine".
     /// MissionTemplateConverter.convertSuddenDeathStringsToEnums maps this form to
     /// Utils.SuddenDeathType values like those in suddenDeathEnums, but the two arrays are stored
-    /// independently here.
+    /// independently here. findConfigurationProblems compares only their lengths, and only when
+    /// both are filled in; it does not check whether a key is a known one.
     /// </summary>
     [SerializeField]
     private string[] suddenDeathTypeStrings;
@@ -915,6 +931,39 @@
     }
 
     /// <summary>
+    /// Lists every setting of this mission that contradicts another one or cannot work as
+    /// authored, one sentence per problem, and returns an empty list when there are none. Values
+    /// behind a switch are only judged while that switch is on. The template is not modified and
+    /// MissionManager is not needed, so this can run on an asset in the editor.
+    /// </summary>
+    public List<string> findConfigurationProblems() {
+        List<string> problems = new List<string>();
+        addIdentityProblems(problems);
+        addLevelProblems(problems);
+        addWinRuleProblems(problems);
+        addCollectableProblems(problems);
+        addSpawnProblems(problems);
+        addSuddenDeathProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Editor entry point for findConfigurationProblems, reached through the asset's context menu.
+    /// Passing this as context lets a click on the console message select the asset.
+    /// </summary>
+    [ContextMenu("Check mission configuration")]
+    private void reportConfigurationProblems() {
+        List<string> problems = findConfigurationProblems();
+        if (problems.Count == 0) {
+            Debug.Log(name + ": no configuration problems found.", this);
+            return;
+        }
+        foreach (string problem in problems) {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
+    /// <summary>
     /// Builds the date through getDate, asks MissionManager.Instance for that date's offset, caches
     /// the result in dayOffset and returns it. This needs MissionManager.Instance to exist and the
     /// date fields to be valid. Every call queries again rather than reusing the cached value.
@@ -926,6 +975,17 @@
 
     public DateTime getDate() {
         return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Tells whether getDate would succeed. Year and month are bounded first because
+    /// DateTime.DaysInMonth throws for values outside these limits.
+    /// </summary>
+    private bool hasValidDate() {
+        if (year < 1 || year > 9999 || month < 1 || month > 12) {
+            return false;
+        }
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>
@@ -941,4 +1001,121 @@
         }
         return id;
     }
+
+    /// <summary>
+    /// A superstar mission always needs a date because getId derives the id from it. Any other
+    /// mission may leave the date at 0, but a partly filled one is treated as a mistake.
+    /// </summary>
+    private void addIdentityProblems(List<string> problems) {
+        bool hasDateParts = day != 0 || month != 0 || year != 0;
+        if ((isSuperstarMission || hasDateParts) && !hasValidDate()) {
+            problems.Add("day " + day + ", month " + month + ", year " + year + " is not a calendar date.");
+        }
+
+        if (hardcoreVersion == null) {
+            return;
+        }
+        if (hardcoreVersion == this) {
+            problems.Add("hardcoreVersion points back to this mission.");
+        } else if (!hardcoreVersion.IsHardCoreVersion) {
+            problems.Add("hardcoreVersion points to " + hardcoreVersion.name + ", which is not marked as a hardcore version.");
+        }
+    }
+
+    private void addLevelProblems(List<string> problems) {
+        if (gravity < MinGravity || gravity > MaxGravity) {
+            problems.Add("gravity is " + gravity + ", outside the range " + MinGravity + " to " + MaxGravity + ".");
+        }
+    }
+
+    private void addWinRuleProblems(List<string> problems) {
+        if (winByTime) {
+            if (winTime <= 0f) {
+                problems.Add("winByTime is on, but winTime is " + winTime + ".");
+            }
+            if (!isPlayerNumber(playerToWinByTime)) {
+                problems.Add("winByTime is on, but playerToWinByTime is " + playerToWinByTime + " instead of 1 or 2.");
+            }
+        }
+
+        if (winByEvent && !isPlayerNumber(playerToWinByEvent)) {
+            problems.Add("winByEvent is on, but playerToWinByEvent is " + playerToWinByEvent + " instead of 1 or 2.");
+        }
+
+        if (winByCollectingItems && itemsToCollect <= 0) {
+            problems.Add("winByCollectingItems is on, but itemsToCollect is " + itemsToCollect + ".");
+        }
+    }
+
+    private void addCollectableProblems(List<string> problems) {
+        for (int i = 0; i < countOf(collectableLayouts); i++) {
+            if (collectableLayouts[i] == null) {
+                problems.Add("collectableLayouts has no object in slot " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pool index is compared with the longest player 2 pool in use, so it is only reported
+    /// when it fits none of them. Index 0 is always accepted because pools may be left empty.
+    /// </summary>
+    private void addSpawnProblems(List<string> problems) {
+        if (useCustomSpawnInterval && customSpawnInterval <= 0f) {
+            problems.Add("useCustomSpawnInterval is on, but customSpawnInterval is " + customSpawnInterval + ".");
+        }
+
+        if (useAlternativeCarPool && countOf(alternativeCarPoolP2) == 0) {
+            problems.Add("useAlternativeCarPool is on, but alternativeCarPoolP2 is empty.");
+        }
+
+        if (summonP2CarsAndHelmetsInOrder) {
+            int longestPool = Mathf.Max(countOf(carPoolP2), countOf(helmetPoolP2));
+            if (useAlternativeCarPool) {
+                longestPool = Mathf.Max(longestPool, countOf(alternativeCarPoolP2));
+            }
+            if (p2PoolIndex < 0 || (p2PoolIndex > 0 && p2PoolIndex >= longestPool)) {
+                problems.Add("p2PoolIndex is " + p2PoolIndex + ", but the longest player 2 pool has " + longestPool + " entries.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An overridden time of 0 is accepted as an immediate start; only a negative one is reported.
+    /// </summary>
+    private void addSuddenDeathProblems(List<string> problems) {
+        if (!suddenDeathEnabled) {
+            return;
+        }
+
+        if (overrideSuddenDeathTime && suddenDeathTime < 0f) {
+            problems.Add("overrideSuddenDeathTime is on, but suddenDeathTime is " + suddenDeathTime + ".");
+        }
+        if (suddenDeathResets && suddenDeathResetTime <= 0f) {
+            problems.Add("suddenDeathResets is on, but suddenDeathResetTime is " + suddenDeathResetTime + ".");
+        }
+
+        int keyCount = countOf(suddenDeathTypeStrings);
+        for (int i = 0; i < keyCount; i++) {
+            if (string.IsNullOrEmpty(suddenDeathTypeStrings[i])) {
+                problems.Add("suddenDeathTypeStrings has no text in slot " + i + ".");
+            }
+        }
+
+        int enumCount = countOf(suddenDeathEnums);
+        if (keyCount > 0 && enumCount > 0 && keyCount != enumCount) {
+            problems.Add("suddenDeathTypeStrings has " + keyCount + " entries, but suddenDeathEnums has " + enumCount + ".");
+        }
+    }
+
+    private static bool isPlayerNumber(int player) {
+        return player == 1 || player == 2;
+    }
+
+    /// <summary>
+    /// Arrays are null on a template created from code until something fills them, which counts as
+    /// empty here.
+    /// </summary>
+    private static int countOf(Array values) {
+        return values == null ? 0 : values.Length;
+    }
 }
